Loading the saved mouse emulation settings and storing a changed choice both repeat themselves. The seven methods that store a changed button or axis carry the same three steps, differing only in the selection and the setting involved. Looking up a saved choice takes a button apart into two arguments, while axes pass a meaningless zero for the second. This makes a wrong pairing easy to introduce and hard to spot. Reduce the repetition so that buttons and axes each have one clear path in both directions. Public names, stored values, fallbacks and the moment of saving must stay as they are.

The seven methods from PrivateHotkeyChanged to PrivateMiddleAxisChanged all have the same body: return when the selection is null, copy one value from the selected item into m_Settings, then call PrivateSave. Four of them copy Btn into a button setting and three copy BufIndex into an axis setting. Nothing else differs, so the rule "ignore an empty selection, otherwise copy and save" is written out seven times. Anyone who changes that rule has to find all seven, and a new mouse function invites an eighth copy.

The opposite direction has a related awkwardness. Find takes a list, a bufIndex and a value, so every button line in PrivateSelectionFromSettings names its setting twice, once for BufIndex and once for Value. A copy-and-paste slip such as BtnLeft.BufIndex next to BtnRight.Value would compile without complaint. The axis lines have no value to give and pass a literal 0, which makes sense only to someone who has read the condition inside Find and knows that 0 switches off the value comparison.

Both problems come from the same missing distinction: there are two kinds of choice, a button identified by a whole FS_MOUSE_BTN and an axis identified by a buffer index alone. I want one lookup and one store for each kind. FindButton takes the saved FS_MOUSE_BTN whole, and FindAxis takes only the index. PrivateStoreButton and PrivateStoreAxis do the reverse. Each call then names one selection and one setting, and a mismatch between the two is visible on a single line.

For the store helpers I pass the target as a ref to the member of m_Settings. That keeps the null check ahead of the assignment and puts the save right after it, exactly where they are today. The alternative is a setter delegate per call, which needs a lambda everywhere and reads worse than the assignment it replaces. Passing by ref does require the members of FS_REG_MOUSE_SETTINGS to be fields rather than properties. Since the structure is converted to and from a byte array for the registry, that is probably so, and the compiler will settle it at once if it is not.

I also considered a single method that writes all seven selections back into m_Settings and saves, as a mirror of PrivateSelectionFromSettings. It would be shorter still, but it would change behaviour. Today each method stores its own selection only, so a property that has been set without its method being called is not stored. A write-everything method would store that too, and it would need some answer for every selection that happens to be null. Keeping the methods separate avoids both questions.

One detail in the lookup deserves care. The zero in Find is not purely an axis matter: a saved button whose Value is 0 also matches on BufIndex alone. It would be tempting to drop that case from FindButton once axes have their own method, but then such a saved button would fall through to the first item of the list instead of the first item with the same index. I keep the condition and state it in the comment, because this is meant to tidy the code and not to reinterpret stored data.

Take a saved BtnHotkey with BufIndex 1 and Value 4. Today Find receives 1 and 4 and returns the item with that index and that value; FindButton receives the structure and makes the same comparison, so it returns the same item. With BufIndex 2 and Value 0, both return the first item whose BufIndex is 2. For an AxisY_BufIndex of 11, the present call passes 11 and 0 and the comparison reduces to the index; FindAxis compares the index and nothing else. When nothing matches, all of them fall back to the first item, or to null for an empty list.

In the storing direction, if SelectedXAxis has BufIndex 11, PrivateXAxisChanged today sets AxisX_BufIndex to 11 and saves once. Through PrivateStoreAxis the same field receives 11 and the same single save follows. If SelectedXAxis is null, the present method returns before touching m_Settings, and the helper returns at the same point, so neither the field nor the registry value is written.

The public methods keep their names, including the odd capitals in PrivateLeftCLickChanged, because they are probably invoked from the user interface by name. Elsewhere the program calls HotKeyStateUpdate on its WheelMouseEmulation property, and that method needs no change. PrivateSave itself stays as it is, so the stored binary value keeps its layout. Setting the cursor speed is a different case, since it has no selected item, and I leave it out of the helpers.

A test should pin down the pairings more than the helpers. Choosing a distinct item for each of the seven selections, calling the matching method and loading a new object should give back the same seven choices; that would expose a crossed setting. Two smaller cases are worth having: a null selection leaves the stored bytes untouched, and a saved button with Value 0 still resolves to the first item with its index.

@@ -116,20 +116,25 @@
             };
         }
 
-        private static FSMouseEmulationItem Find(List<FSMouseEmulationItem> items, byte bufIndex, byte value) =>
-            items.FirstOrDefault(i => i.BufIndex == bufIndex && (value == 0 || i.Btn.Value == value)) ?? items.FirstOrDefault();
+        /// <summary>The item of a saved button, else the first one; a saved value of 0 matches on the index alone.</summary>
+        private static FSMouseEmulationItem FindButton(List<FSMouseEmulationItem> items, FS_MOUSE_BTN btn) =>
+            items.FirstOrDefault(i => i.BufIndex == btn.BufIndex && (btn.Value == 0 || i.Btn.Value == btn.Value)) ?? items.FirstOrDefault();
+
+        /// <summary>The item of a saved axis, else the first one.</summary>
+        private static FSMouseEmulationItem FindAxis(List<FSMouseEmulationItem> items, byte bufIndex) =>
+            items.FirstOrDefault(i => i.BufIndex == bufIndex) ?? items.FirstOrDefault();
 
         private void PrivateSelectionFromSettings()
         {
             IsMouseEmulationEnabled = m_Settings.CPLEnabled != 0;
             IsHotkeyEnabled = m_Settings.HotkeyEnabled != 0;
-            SelectedHotkey = Find(Hotkey, m_Settings.BtnHotkey.BufIndex, m_Settings.BtnHotkey.Value);
-            SelectedLeftClick = Find(LeftClick, m_Settings.BtnLeft.BufIndex, m_Settings.BtnLeft.Value);
-            SelectedRightClick = Find(RightClick, m_Settings.BtnRight.BufIndex, m_Settings.BtnRight.Value);
-            SelectedMiddleClick = Find(MiddleClick, m_Settings.BtnMiddle.BufIndex, m_Settings.BtnMiddle.Value);
-            SelectedXAxis = Find(XAxis, m_Settings.AxisX_BufIndex, 0);
-            SelectedYAxis = Find(YAxis, m_Settings.AxisY_BufIndex, 0);
-            SelectedWheelAxis = Find(WheelAxis, m_Settings.Wheel_BufIndex, 0);
+            SelectedHotkey = FindButton(Hotkey, m_Settings.BtnHotkey);
+            SelectedLeftClick = FindButton(LeftClick, m_Settings.BtnLeft);
+            SelectedRightClick = FindButton(RightClick, m_Settings.BtnRight);
+            SelectedMiddleClick = FindButton(MiddleClick, m_Settings.BtnMiddle);
+            SelectedXAxis = FindAxis(XAxis, m_Settings.AxisX_BufIndex);
+            SelectedYAxis = FindAxis(YAxis, m_Settings.AxisY_BufIndex);
+            SelectedWheelAxis = FindAxis(WheelAxis, m_Settings.Wheel_BufIndex);
             MouseSpeed = m_Settings.CursorSensitivity;
         }
 
@@ -137,6 +142,22 @@
         private void PrivateSave()
         {
             Util.RegistryValueSet(RegistrySubkey, RegistryName, Util.StructureToByteArray(m_Settings), RegistryValueKind.Binary);
+        }
+
+        /// <summary>Puts the selected button into its member of m_Settings and saves; no selection changes nothing.</summary>
+        private void PrivateStoreButton(FSMouseEmulationItem selected, ref FS_MOUSE_BTN setting)
+        {
+            if (selected == null) return;
+            setting = selected.Btn;
+            PrivateSave();
+        }
+
+        /// <summary>Puts the selected axis into its member of m_Settings and saves; no selection changes nothing.</summary>
+        private void PrivateStoreAxis(FSMouseEmulationItem selected, ref byte setting)
+        {
+            if (selected == null) return;
+            setting = selected.BufIndex;
+            PrivateSave();
         }
 
         /// <summary>Defaults: emulation off, hotkey on button 1, left/right/middle on buttons 2 to 4, joystick axes, no wheel.</summary>
@@ -177,51 +198,37 @@
 
         public void PrivateHotkeyChanged()
         {
-            if (SelectedHotkey == null) return;
-            m_Settings.BtnHotkey = SelectedHotkey.Btn;
-            PrivateSave();
+            PrivateStoreButton(SelectedHotkey, ref m_Settings.BtnHotkey);
         }
 
         public void PrivateLeftCLickChanged()
         {
-            if (SelectedLeftClick == null) return;
-            m_Settings.BtnLeft = SelectedLeftClick.Btn;
-            PrivateSave();
+            PrivateStoreButton(SelectedLeftClick, ref m_Settings.BtnLeft);
         }
 
         public void PrivateRightClickChanged()
         {
-            if (SelectedRightClick == null) return;
-            m_Settings.BtnRight = SelectedRightClick.Btn;
-            PrivateSave();
+            PrivateStoreButton(SelectedRightClick, ref m_Settings.BtnRight);
         }
 
         public void PrivateMiddleClickChanged()
         {
-            if (SelectedMiddleClick == null) return;
-            m_Settings.BtnMiddle = SelectedMiddleClick.Btn;
-            PrivateSave();
+            PrivateStoreButton(SelectedMiddleClick, ref m_Settings.BtnMiddle);
         }
 
         public void PrivateXAxisChanged()
         {
-            if (SelectedXAxis == null) return;
-            m_Settings.AxisX_BufIndex = SelectedXAxis.BufIndex;
-            PrivateSave();
+            PrivateStoreAxis(SelectedXAxis, ref m_Settings.AxisX_BufIndex);
         }
 
         public void PrivateYAxisChanged()
         {
-            if (SelectedYAxis == null) return;
-            m_Settings.AxisY_BufIndex = SelectedYAxis.BufIndex;
-            PrivateSave();
+            PrivateStoreAxis(SelectedYAxis, ref m_Settings.AxisY_BufIndex);
         }
 
         public void PrivateMiddleAxisChanged()
         {
-            if (SelectedWheelAxis == null) return;
-            m_Settings.Wheel_BufIndex = SelectedWheelAxis.BufIndex;
-            PrivateSave();
+            PrivateStoreAxis(SelectedWheelAxis, ref m_Settings.Wheel_BufIndex);
         }
 
         public void PrivateSetMouseSpeed()
